When a user picks another region on the settings screen, the choice is sent off and the screen never learns what became of it. If storing it fails, the picker goes on showing a region that was not saved, and picking the same one again does nothing.

The region picker should reflect the save. It should not accept another choice while one is being stored, and if storing fails it should return to the region it showed before, so the user can try again. Coming back to the screen during a save should still show the region being stored.

The spinner's selection handler compares the event's position with a remembered one and, when they differ, takes the new position as the reference and calls SetRegionForNameAsync. The returned task is dropped, and the comment beside the call says as much: the handler returns before the region is stored, and a failure is not seen there. The screen therefore treats every choice as stored the moment it is made.

That matters because the reference position moves before anything is known. Say the saved region sits at index 2 and the user picks index 4. Under the present lines the reference becomes 4 and the call goes out. If it fails, the spinner stays on 4 while the stored region is probably still the one at 2. An event for position 4 now equals the reference, so it is ignored, and the user has to move to some other region and back before a second attempt is sent.

What I want is for the picker to follow the save to its end. While the call runs the spinner is disabled, which is a plain sign that something is in progress and also rules out two overlapping choices. When the call succeeds the spinner is simply enabled again. When it throws, the spinner goes back to the region it showed before the choice and is then enabled.

The waiting belongs in its own async method, called from the handler, because the handler's job is only to decide whether an event is a real change. That method has to be async void, since nothing on the event path can await it, so an exception escaping from it would reach no caller that could deal with it. I catch the failure around the awaited call and turn it into the return of the spinner. A call that throws before it hands back a task lands in the same catch.

The reference position is a local captured by the handler today, and the new method needs to change it as well. Making it a field is the smallest way to share it. The order matters when going back: the reference must be set to the earlier position before SetSelection is called, because the spinner raises ItemSelected for that position too. With the reference already equal, the handler ignores the event instead of sending the old region to the service as though the user had picked it.

With the same example under the new lines, the handler notes the name at index 2, moves the reference to 4 and starts the save. On failure the method looks the earlier name up, gets 2, sets the reference to 2 and selects 2. The event for 2 is ignored. Picking index 4 again differs from 2, so it starts a fresh save. On success the reference stays at 4 and the spinner stays where the user put it.

A resume in the middle of a save needs care. Loading puts a fresh adapter on the spinner and then selects whatever Settings.Region holds, which during a save is probably still the old value. The screen would jump back to the old region and stay there even if the save then succeeds. I keep the name of the region being stored in a field and let it take precedence over Settings.Region while it is set. In the example, a resume before the save ends selects index 4 where the present lines would probably select 2. Once the save is over the field is null and the saved setting decides as before.

The same field tells the load whether the spinner should be enabled. The view may have been created anew since the save began, and a new spinner starts out enabled, so the load sets the state explicitly instead of relying on the method that started the save. When the save ends, that method works on whichever spinner the fragment holds at that time.

I remember the earlier region by name and not by index because the list can be replaced by a reload while the save runs. The lookup takes the last match, which agrees with how the load picks among repeated names. If the earlier region has disappeared from the new list there is nothing sensible to go back to, so the spinner keeps its position, just as the load does when the saved region has no match.

The fragment can also lose its activity or view before the save finishes. The name of the region being stored is cleared first, whatever the outcome, so a later load does not keep the spinner disabled for a save that is already over. Only after that does the method check Activity and View and leave the spinner alone if either is gone, the same test the load already applies after its own await.

I considered showing the progress bar during the save, but its place in the layout has been settled for the initial load, where the content is hidden, and showing both at once might shift the screen. A message on failure would be useful too, yet it needs a translated text, and that belongs with the other settings resources. The return of the spinner is a visible answer without either. The activity creates the fragment with its parameterless constructor, and that keeps working as it is.

A test should use a region service whose save can be completed or failed on demand. It should pin down that the spinner is disabled until the save ends, that a failure brings back the earlier region without a second call to the service, and that the same region can then be picked again. A further case should resume the fragment during a save and check that the chosen region stays selected and the spinner stays disabled until the save is done.

@@ -3,7 +3,9 @@
  * settings page and the version name. OnCreateView binds the views and wires up the checkbox and
  * the link. OnResume calls LoadModel on every resume to fetch the regions, fill the spinner and
  * select the saved region. The content stays hidden behind the progress bar until LoadModel
- * finishes, and only a user's change of spinner selection is sent to the region service.
+ * finishes, and only a user's change of spinner selection is sent to the region service. The
+ * spinner is disabled while that region is being stored, and goes back to the region it showed
+ * before if storing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         EventHandler<AdapterView.ItemSelectedEventArgs> regionSelectedHandler;
 
+        /// <summary>
+        /// Last known spinner position. An ItemSelected event for it is not a user's change.
+        /// </summary>
+        int regionPosition;
+
+        /// <summary>
+        /// The region picked by the user while it is still being stored, otherwise null.
+        /// </summary>
+        string pendingRegion;
+
         private ProgressBar bar;
 
         private LinearLayout containerLayout;
@@ -135,7 +147,9 @@
             ArrayAdapter<string> dataAdapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleSpinnerItem, regions);
             RegionSpinner.Adapter = dataAdapter;
 
-            string currentRegion = Settings.Region;
+            // A region that is still being stored takes precedence over the saved one, so a resume
+            // in the middle of a save keeps showing the user's choice.
+            string currentRegion = pendingRegion ?? Settings.Region;
             // Every entry is checked, so if the saved region appears more than once the last match
             // is selected. With no match the spinner keeps its current position.
             for (int i = 0; i < regions.Count; i++)
@@ -149,7 +163,10 @@
             // Remembers the position after the adapter is set and the saved region selected, so
             // the ItemSelected event the spinner raises for that position is not taken as a user
             // choice.
-            var initialSpinnerPosition = RegionSpinner.SelectedItemPosition;
+            regionPosition = RegionSpinner.SelectedItemPosition;
+
+            // The view may be a new one, so a save that is still running has to disable it again.
+            RegionSpinner.Enabled = pendingRegion == null;
 
             // The handler from an earlier load is removed first, so only one stays attached.
             if (regionSelectedHandler != null)
@@ -161,12 +178,13 @@
                 // Only a position different from the last known one counts as a change. For
                 // example, with the saved region at index 2, the first event for position 2 is
                 // ignored, while picking index 4 saves that region and makes 4 the new reference.
-                if (args.Position != initialSpinnerPosition)
-                {
-                    initialSpinnerPosition = args.Position;
-                    // The returned task is not awaited, so the handler returns before the region
-                    // is stored and a failure is not seen here.
-                    regionService.SetRegionForNameAsync(RegionSpinner.SelectedItem.ToString());
+                if (args.Position != regionPosition)
+                {
+                    string previousRegion = regions[regionPosition];
+                    regionPosition = args.Position;
+                    // The handler returns before the region is stored. SaveRegion deals with the
+                    // outcome.
+                    SaveRegion(regionService, RegionSpinner.SelectedItem.ToString(), previousRegion);
                 }
             };
             RegionSpinner.ItemSelected += regionSelectedHandler;
@@ -175,5 +193,46 @@
             bar.Visibility = ViewStates.Gone;
             containerLayout.Visibility = ViewStates.Visible;
         }
+
+        /// <summary>
+        /// Stores the region with the spinner disabled, and selects previousRegion again if that
+        /// fails. async void: a failed save is caught here, since no caller could observe it.
+        /// </summary>
+        private async void SaveRegion(IRegionService regionService, string region, string previousRegion)
+        {
+            pendingRegion = region;
+            RegionSpinner.Enabled = false;
+
+            bool saved = false;
+            try
+            {
+                await regionService.SetRegionForNameAsync(region);
+                saved = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            // Cleared even when the view is gone, so a later LoadModel enables the spinner again.
+            pendingRegion = null;
+            if (Activity == null || View == null)
+            {
+                return;
+            }
+
+            if (!saved)
+            {
+                // Looked up by name, since a resume may have reloaded the regions meanwhile. With
+                // no match the spinner keeps its current position.
+                int previousPosition = regions.LastIndexOf(previousRegion);
+                if (previousPosition >= 0)
+                {
+                    // Set before the selection, so its ItemSelected event is not saved again.
+                    regionPosition = previousPosition;
+                    RegionSpinner.SetSelection(previousPosition);
+                }
+            }
+            RegionSpinner.Enabled = true;
+        }
     }
 }
